Stopping an AR item check while path planning is still under way does not really stop it. When navigation later ends, the stopped check can still report -1 to its caller, or run the item's validate handler. After Stop, a pending navigation result should have no effect at all: no outcome and no validate handler. Checks that are not stopped must behave as before.

Stop only sets _Stop. The summary above that field says who looks at it: Validate and On_Validate_Finished. On_PathNavigation_Finished is not among them, and it really has no such check. It removes its subscription and goes straight to comparing the result with "MimiNavi". So a check that is stopped during path planning stays subscribed to LBSPlugin.GetFinshedResult and acts on whatever arrives next. ARSupervise keeps one of these objects in _ARInit, passes On_ARInit_Finished as the callback and calls Stop on it, so a late outcome lands in code that has already moved on.

Two inputs show the effect. If Stop is called and navigation then ends with an empty string, the comparison fails and the present code goes on to OnFinished(-1), which raises Finished for a check that was cancelled. If the result is "MimiNavi" instead, Validate runs _ValidateHandle before it reaches its own stop check, as the comment there admits. With the new lines neither result does anything: no -1 is reported and the handler is not called. The event is reached through the type name, so it is shared, and a result meant for a newer check would also wake the stopped one today.

I want Stop to drop the subscription itself, since that ends the stale listening at once instead of waiting for one more result. Removing a handler that is not subscribed does nothing, so Stop stays safe for types that never started planning, for a check whose navigation has already ended, and for a second call. That alone is not quite enough. If Stop is called from another handler of the same event while it is being raised, the invocation list is already fixed and this method still gets its turn. A _Stop test in On_PathNavigation_Finished covers that case.

I considered testing _Stop only inside OnFinished. That would silence the -1, but the validate handler would still run for a cancelled item and the subscription would linger. Moving the check in Validate ahead of the handler is no better, because a Stop made from inside the handler would then be missed. I leave that order alone and only correct its comment, which would otherwise claim something that is no longer true. The summary on _Stop needs the same care, as one more method now reads the flag.

A test should stop a check during planning, raise the event once with "MimiNavi" and once with another string, and expect neither Finished nor the validate handler to be called. It should also raise each result on a separate check that was not stopped and expect the validate handler for the first and -1 for the second. One thing still has to be checked: whether anything relies on the validate handler running after Stop. That is probably not the case, since it prepares an item nobody is waiting for.

@@ -50,13 +50,21 @@
         Initialize();
     }
     /// <summary>
-    /// Set by Stop. Validate and On_Validate_Finished check it and return without calling
-    /// OnFinished, so Finished is not raised and the component is not destroyed.
+    /// Set by Stop. On_PathNavigation_Finished, Validate and On_Validate_Finished check it and
+    /// return without calling OnFinished, so Finished is not raised and the component is not
+    /// destroyed.
     /// </summary>
     bool _Stop = false;
+    /// <summary>
+    /// Cancels the check. A path planning result that is still pending is ignored: it neither runs
+    /// the validate handler nor raises Finished.
+    /// </summary>
     public void Stop()
     {
         _Stop = true;
+        // The event is shared by all instances, so a stopped one must not stay subscribed and
+        // react to a result meant for a later check. Without a subscription this does nothing.
+        LBSPlugin.GetFinshedResult -= On_PathNavigation_Finished;
     }
     void OnFinished(int result)
     {
@@ -88,7 +96,8 @@
         //执行回调函数
         if (_ValidateHandle != null)
         {
-            // The validate handler runs even after Stop, because the stop check comes after it.
+            // The stop check comes after the handler, so that a Stop made from inside the handler
+            // still counts.
             _ValidateHandle();
         }
 
@@ -206,6 +215,14 @@
     {
         // Unsubscribes first so that a later plugin result cannot re-enter this instance.
         LBSPlugin.GetFinshedResult -= On_PathNavigation_Finished;
+        // Stop may be called by another handler while the event is being raised, and then this
+        // method still runs. Neither the validate handler nor OnFinished(-1) may follow in that
+        // case.
+        if (_Stop)
+        {
+            return;
+        }
+
         if (result == "MimiNavi")
         {
             Validate();
